The skin dropdown on the helicopter start panel offers only the boy and the girl, so a player who does not care which one to play, or who wants some variety, still has to choose by hand every time. Add a last choice, 随机, that lets the game pick one of the existing skins. Loading the panel or choosing that item makes a fresh pick, but a restart must keep the skin of the run it repeats. The skin that loads and the one the game UI is told about must always agree. The two present choices must behave as they do now.

The panel keeps two parallel lists: showNames holds what the player reads, 男孩 and 女孩, and skinNames holds the matching paths, "boys" and "grils". The dropdown index goes straight into skinNames in two places, once when the dropdowns are filled and once when the player picks a skin. It is then handed unchanged to Helicopter_UIManager.Instance.Init. So one number does three jobs: it is the position in the dropdown, the position in the path list and the skin the UI is told about.

That is why a random choice cannot be had by adding a label alone. With a third name in showNames and nothing else, picking it gives index 2, and skinNames[2] throws an ArgumentOutOfRangeException because that list has two entries. Adding a third path would not help either, since there is no third skin to load. The choice has to become a real skin index before anything reads a path.

I put the new label last. Index 0 still means 男孩 with "boys" and index 1 still means 女孩 with "grils", so the two present choices map exactly as before. This also matters for saved choices: the base class receives a key called "Helicopter" along with the indices and probably stores the selected positions under it. If so, an old 0 or 1 keeps its meaning, and a stored 2 simply means random on the next load. The comment about equal lengths stops being true, so it has to describe the extra entry.

I keep skinsindex as the dropdown position and add a separate field for the skin that is really played. Overwriting skinsindex with the drawn value is tempting, because it would leave the Init call alone. But it is passed by ref to the base method, which probably uses it to set the dropdown's selected item and could fire the click handler on the way. Changing it under the base's feet could turn a shown 随机 into a named skin or save the wrong choice. With two fields, each number has one meaning.

Both places that set the path now go through one helper, ApplySkin. It compares the choice with skinNames.Count: an equal value is the random entry and is drawn, anything else is used as it stands. With choice 1 the present lines set the path to "grils" and Init receives 1; the new lines do the same. With choice 2 the present indexing would throw, while the new lines draw 0 or 1. If the draw is 1, the path becomes "grils" and Init receives 1, not 2, so the two cannot disagree. An index of 3 or a negative one still throws, as today.

Drawing at the moment of choice, and not when the game starts, keeps SkinFilePath valid at all times. If I waited for the start button, the path would hold a stale value between choosing 随机 and starting, and anything that reads it earlier would see the wrong skin. Random.Range with integers excludes its upper bound, so passing skinNames.Count covers every skin and no more, and a skin added later to both lists joins the draw without further work.

Restarts need care. The in-game panel sets IsRestLoad to true and also clears it, and the end panel clears it, so the flag most likely marks a reload that goes straight back into play. A plain draw there could turn the boy into the girl halfway through a retry. The drawn index therefore lives in a static field, like IsRestLoad itself, and survives a new panel instance. It is reused only while the flag is set and a draw exists; starting it at -1 covers a flagged load where nothing has been drawn yet.

Two things still have to be checked outside this class. The base SkinsDropdownClick now receives 2 for the new item, so it must not use that number to look up something that has only two entries; probably it just records the choice. And if the panel were ever shown again with IsRestLoad still true, choosing 随机 would return the earlier draw. The places that clear the flag make that unlikely.

A test should pin down that choices 0 and 1 give "boys" and "grils", and that choice 2 always gives one of those two and never throws. It should check that the index passed to Init matches the path that was set. With IsRestLoad true, a second panel that loads with the random choice must land on the same skin as the first. The tests already reset IsRestLoad to false, which suits this, because the drawn value is ignored while the flag is off and cannot leak between cases.

@@ -9,15 +9,23 @@
 public class Helicopter_MainPanel: UIMainBase
 {
     new List<string> difficultyNames = new List<string>() { "简单模式", "一般模式", "困难模式" };
-    new List<string> showNames = new List<string>() { "男孩", "女孩" };
+    new List<string> showNames = new List<string>() { "男孩", "女孩", "随机" };
     /// <summary>
-    /// These paths are matched by index to showNames, so the two lists need the same length and
-    /// order.
+    /// These paths are matched by index to showNames, so the two lists need the same order.
+    /// showNames has exactly one entry more: its last one stands for a random skin and has no path
+    /// of its own.
     /// </summary>
     new List<string> skinNames = new List<string>() { "boys", "grils" };
     new List<string> levelNames = new List<string>() { "第一关", "第二关", "第三关", "第四关", "第五关", "第六关" };
     string PlayerPrefs = "Helicopter";
+    // The position chosen in the dropdown. It can be the random entry, so it must not be used to
+    // index skinNames directly.
     int skinsindex;
+    // The skin that is really played, always a valid index into skinNames.
+    int playedSkinIndex;
+    // The last skin drawn for the random entry, or -1 before the first draw. It is static so that a
+    // restart, which builds a new panel, can find it again.
+    static int drawnSkinIndex = -1;
     int difficultyIndex;
     int levelIndex;
     public static bool IsRestLoad;
@@ -38,7 +46,8 @@
     public override void UpdateDropDownItem(List<string> showNames, List<string> difficultyNames, List<string> levelNames, string PlayerPrefs, ref int skinsindex, ref int difficultyIndex, ref int levelIndex)
     {
         base.UpdateDropDownItem(showNames, difficultyNames, levelNames, PlayerPrefs, ref skinsindex, ref difficultyIndex, ref levelIndex);
-        GameConst.ReceiveConfig.SkinFilePath = skinNames[skinsindex];
+        // skinsindex keeps the dropdown position; only the played skin is resolved here.
+        ApplySkin(skinsindex);
         GameConst.ReceiveConfig.DifficultyID = difficultyIndex;
         // The dropdown index is zero-based, so index 0 gives map level 1, with level 2 as the next
         // one.
@@ -48,8 +57,26 @@
     public override void SkinsDropdownClick(int skinsindex)
     {
         base.SkinsDropdownClick(skinsindex);
-        GameConst.ReceiveConfig.SkinFilePath = skinNames[skinsindex];
+        ApplySkin(skinsindex);
         this.skinsindex = skinsindex;
+    }
+    /// <summary>
+    /// Turns a dropdown position into the skin to play and sets the skin path from it. The random
+    /// entry is swapped for a drawn skin before skinNames is read.
+    /// </summary>
+    void ApplySkin(int choice)
+    {
+        playedSkinIndex = choice == skinNames.Count ? DrawSkin() : choice;
+        GameConst.ReceiveConfig.SkinFilePath = skinNames[playedSkinIndex];
+    }
+    int DrawSkin()
+    {
+        // A restart keeps the skin of the run it repeats. Any other load or choice draws again.
+        if (!IsRestLoad || drawnSkinIndex < 0)
+        {
+            drawnSkinIndex = Random.Range(0, skinNames.Count);
+        }
+        return drawnSkinIndex;
     }
     public override void DifficultyDropdownClick(int difficultyIndex)
     {
@@ -69,7 +96,8 @@
         Helicopter_PlayerController.Instance.SetUp();
         Helicopter_HGameController.Instance.helicopteCanTouch = true;
         // The UI receives the one-based level, the same value as mapLevel.
-        Helicopter_UIManager.Instance.Init(skinsindex, levelIndex + 1);
+        // The skin is the played one, so it matches SkinFilePath for the random entry too.
+        Helicopter_UIManager.Instance.Init(playedSkinIndex, levelIndex + 1);
         this.gameObject.SetActive(false);
     }
 }
